The cheque detail popup lets the user choose who the cheque belongs to, but the choice never reaches the detail line. Pressing Devam commits the line with whatever owner value it already had, so a customer's cheque can be recorded as the user's own. When an existing line is opened again, the popup also ignores the owner stored on it and starts from the first option. The chosen owner should be on the committed line, for new and existing lines alike, and the popup should open showing the line's current owner. A wrong owner makes the document wrong.

The popup keeps the chosen cheque owner in CekSahibiSelectedIndex, a byte property that raises a change notification and does nothing else. The detail line has its own field for the same fact, CariHarDetayCekSahibi. In the Devam handler, a new line gets a fresh Guid and is added to MyEvrakDetayLst, and an existing line is looked up by Guid. Neither branch touches the owner. The looked-up existingDetail is assigned and then not used at all.

The cause is a missing link in both directions. Nothing carries the selection to the line when it is committed, and InitializeAsync only stores the parent in TahTedModel, so nothing carries the line's owner to the selection when the popup opens. The byte starts at 0, which the picker items define as PickerItemKendisi, while 1 is PickerItemMusterisi. The popup therefore always opens on the first option, whatever the line says.

Take a new line whose owner field is 0, where the user picks PickerItemMusterisi. CekSahibiSelectedIndex becomes 1, Devam adds the line, and the entry in the list still says 0. With the new lines the same input puts 1 on the line just before it is added, so the list entry says 1. Nothing fails visibly today, which makes this easy to miss: the line simply carries the wrong owner.

Now take an existing line whose owner is already 1. Today the popup opens with the selection at 0, so the picker disagrees with the line, although Devam leaves the stored 1 alone. This case shows why copying the selection on Devam is not enough by itself. If I only did that, opening such a line to correct something else and pressing Devam would turn 1 into 0. Loading the owner on opening has to come together with saving it, and then the selection starts at 1 and 1 goes back.

For the save I write the owner inside each branch. A new line gets it on MyCariDetayOne before the Add, so the list never holds an entry with a stale owner, even for a moment. For an existing line I write to existingDetail, the entry found in the list. That is probably the same object as MyCariDetayOne, but writing to the list entry is right whether it is or not, and it gives the lookup a purpose. A Guid with no match still throws from First before anything is written.

The other obvious route is to write through from the setter of CekSahibiSelectedIndex. I prefer not to. The setter can run before TahTedModel is assigned, so it would need its own check, and any value the picker pushes while the page is binding would land on the line at once. Writing only on Devam keeps the selection provisional until the user confirms it. The bank-code popup does write bank codes and names straight into the current line, but those come from an explicit pick of a bank, so I do not see it as a precedent for the setter.

After the commit the handler replaces MyCariDetayOne with a blank line and then waits for the cash-box lookup. The selection would still hold the previous owner at that point, next to a line it does not belong to. I therefore reload it from the blank line where the movement-type index and the amount text are already reset. The same small method serves here and in InitializeAsync, so the rule for reading the owner from a line lives in one place.

In that method I read the field through Convert.ToByte, since the selection is a byte and I would rather not lean on the exact declared type of the model field. If the parent has no current line when the popup opens, the selection falls back to 0. Initialization does not read the current line today, and it should not begin to fail because of this. The load runs only when the navigation data really is a TahsilatTediyePageViewModel, which is what the collection and payment page passes when it opens the popup.

One thing has to be checked in the page markup: the picker should be bound to CekSahibiSelectedIndex. The notifying property suggests that it probably is. If it were bound directly to the line's field, the value written on Devam would be the one loaded at opening and would override the user's pick. The property and its type stay as they are, so a binding to it keeps working. Lines already saved with a wrong owner are not repaired; they open showing the value they hold, and the user can now correct them.

A test should pin down the round trip. With a new line and the selection set to 1, Devam should leave one added entry whose owner is 1, and the selection should then match the owner of the blank line. With an existing line whose owner is 1, InitializeAsync should set the selection to 1, and Devam without touching the picker should leave that entry at 1 with no second entry added. Changing the selection to 0 on that line should store 0, which shows that existing lines are really updated.

@@ -46,6 +46,11 @@
             }
         }
         private byte _cekSahibiSelectedIndex;
+        /// <summary>
+        /// Position of the chosen cheque owner in MyCekSahibi. It is loaded from the parent's
+        /// current detail line, and it is written to the committed line only by BtnDevamCommand.
+        /// Until then a changed selection stays in this popup.
+        /// </summary>
         public byte CekSahibiSelectedIndex
         {
             get { return _cekSahibiSelectedIndex; }
@@ -120,14 +125,20 @@
                     // and is appended. A non-empty Guid means the line is already in the list, so
                     // it is looked up there and not added again. First throws
                     // InvalidOperationException if no entry has that Guid.
+                    // In both cases the cheque owner chosen in the popup is written to the line
+                    // that ends up in the list.
                     if (TahTedModel.MyCariDetayOne.CariHarDetayGuid == Guid.Empty)
                     {
+                        // The owner is set before the line is added, so the list never holds an
+                        // entry with an outdated owner.
                         TahTedModel.MyCariDetayOne.CariHarDetayGuid = Guid.NewGuid();
+                        TahTedModel.MyCariDetayOne.CariHarDetayCekSahibi = CekSahibiSelectedIndex;
                         TahTedModel.MyEvrakDetayLst.Add(TahTedModel.MyCariDetayOne);
                     }
                     else
                     {
                         var existingDetail = TahTedModel.MyEvrakDetayLst.First(i => i.CariHarDetayGuid == TahTedModel.MyCariDetayOne.CariHarDetayGuid);
+                        existingDetail.CariHarDetayCekSahibi = CekSahibiSelectedIndex;
                     }
                     // The replacement line copies the account, series, sequence number, type,
                     // project and cost center from the document summary, so the next entry belongs
@@ -177,6 +188,9 @@
                     TahTedModel.DipToplamHesapla();
                     TahTedModel.HareketCinsiSelectedIndex = 0;
                     TahTedModel.NumTutar = "0";
+                    // The popup's own owner selection still belongs to the committed line, so it is
+                    // reloaded from the blank one.
+                    LoadCekSahibiSecimi();
                     // Reads the user's default cash box to fill in its currency and name on the
                     // blank line. If no cash box matches that code, kasa is null and those fields
                     // keep their empty values.
@@ -252,6 +266,24 @@
         }
 
         /// <summary>
+        /// Sets the picker selection to the cheque owner held by the parent's current detail line.
+        /// TahTedModel must be assigned before this is called. Without a current line the selection
+        /// goes back to index 0.
+        /// </summary>
+        private void LoadCekSahibiSecimi()
+        {
+            var detay = TahTedModel.MyCariDetayOne;
+            if (detay != null)
+            {
+                CekSahibiSelectedIndex = Convert.ToByte(detay.CariHarDetayCekSahibi);
+            }
+            else
+            {
+                CekSahibiSelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
         /// Accepts the navigation data as the parent only when it is a TahsilatTediyePageViewModel.
         /// Null or any other type leaves TahTedModel unchanged before base initialization runs.
         /// </summary>
@@ -263,6 +295,9 @@
                 if (ttpvm != null)
                 {
                     TahTedModel = ttpvm;
+                    // Shows the owner already stored on the line. Without this, Devam would
+                    // overwrite the owner of an existing line with index 0.
+                    LoadCekSahibiSecimi();
                 }
             }
             return base.InitializeAsync(navigationData);
